Refreshing the hand throws away whatever is in progress. When a card is selected and the hand is refreshed or a new card arrives, the lifted card drops back into the fan. A new card also shows its button image while the other cards are blocked. Cards still waiting to appear have their delays restarted on every refresh, so frequent refreshes hold them back.

Selection, block and waiting turns should survive a refresh. If the selected card is not in the hand, the rest should sit in the plain fan. A full hand reset should still start everything afresh.

The hand has three pieces of state that matter while the player is doing something: which card is lifted, whether the other cards' button images are hidden, and when each waiting card is due to appear. None of the three is stored. Each exists only as a side effect of the last call that touched the views, so the next call that touches them wipes it out.

Selection shows this most clearly. OnHandCardSelected computes the lifted layout from its guid argument, moves the views and then forgets the guid. UpdateView has its own loop, which knows nothing about a selection and sends every card to its plain place at the standard size. AddHandCard ends by calling UpdateView, so a card spawning while another is lifted flattens the hand. MainController calls UpdateView directly as well, with the same effect.

Take five cards with index 2 selected. Cards 0 and 1 sit 75 to the left, card 2 is upright at y 87.5 in the select size, and cards 3 and 4 sit 75 to the right. A sixth card then spawns. Under the present lines all six go to the plain fan, although nobody has deselected anything. With the selection remembered, card 2 stays at 87.5, cards 0 and 1 stay pushed left, and cards 3, 4 and 5 are pushed right, each computed for a hand of six.

The obvious narrow fix is to call OnHandCardSelected again after a spawn. I don't want that: it plays the select sound and runs MainController's selection handling, both of which belong to the player's action and not to a redraw. It makes more sense to keep the selected guid in a field and have one layout method that both UpdateView and the selection handler use. The two loops already share the fan calculation and the standard size, so merging them also stops them drifting apart.

There is one thing the loops do not share. UpdateView sets the sibling index of each view and the selection loop does not. The card prefab may raise itself in the draw order when it is picked up; I would have to check that. So I leave the sibling ordering in UpdateView and keep it out of the common layout, which means selecting a card touches draw order no more than it does now.

Remembering a guid raises the question of what happens when that card is no longer in the hand. Today IndexOf returns -1 in that case, no card is lifted, and since -1 is never greater than i, every card shifts 75 to the right. That was a curiosity for a single call, but with a stored selection it could persist, so the layout has to treat -1 as no selection and use plain places. UpdateCards should also drop a selection whose card has left and lay the remaining cards out again, so that they close the gap even if no new card is spawned.

The deselect handler takes no guid, so it simply clears whatever is selected and calls UpdateView as before. Selecting a second card replaces the first. I set the field after MainController has handled the selection, where the present code starts its layout, so anything that handler does to the hand still happens before the new card is lifted.

The block has the same flaw in smaller form. BlockAnotherCard walks the views that exist at that moment and hides their button images. A view that joins Items a moment later is not hidden, so one card among the blocked ones can still show its button. I keep the guid of the blocking card and have UpdateView hide the others again whenever a block is in force. Since AddHandCard finishes with UpdateView, a newly spawned card is covered in the same call. With no block in force, UpdateView must leave the button images alone, because something else may be managing them.

The block should last until UnblockAllCardInHand, even if the blocking card leaves the hand. That is how the already hidden views behave, and new ones should match them. HandCardPrefab and TilePrefab both call the unblock method, so the release is probably covered when a card is dropped or played, but each drag ending is worth checking by hand, because a missed release would now affect later cards too.

The waiting cards are a timing problem. UpdateCards stops all coroutines and then schedules every card without a view from zero. Suppose the step is 0.2 and three cards are scheduled at time 10, due at 10.2, 10.4 and 10.6. A refresh at 10.5 that also brings a fourth card restarts the third, which now appears at 10.7, with the fourth at 10.9. If refreshes came every 0.15 seconds, the first waiting card would never get through its 0.2.

I considered keeping a handle to each coroutine and stopping only those for departed cards. That needs extra care: if the object is deactivated its coroutines die, and the bookkeeping would still claim those cards are on their way. Storing the due time per card is sturdier. UpdateCards can go on stopping everything and restarting it, but each waiting card gets only the time it has left, and an overdue one gets a delay of zero. In the example the third card still appears at 10.6, and the fourth queues behind it with a delay of 0.1 plus 0.2, so at 10.8.

For a batch with nothing already waiting, the delays are still 0.2, 0.4 and 0.6 up to float rounding, so the opening hand should fill at the pace it does now. Time.time is the right clock, since WaitForSeconds follows Unity's time scale too. Due times have to be dropped when the card leaves the hand or already has a view; otherwise a cancelled card would keep holding a place at the end of the queue. MainController can add views to Items itself, which is why the second condition matters.

A reset is different on purpose. It discards every view, so a lift or a block has nothing left to apply to, and the respawned cards should arrive in a fresh sequence. With isReset set, all three pieces of state are cleared before anything is rescheduled. Init clears the selection and the block as well, so that nothing left from earlier play can hide or shift a starting hand; stale due times are removed by the ordinary refresh it runs.

Tests should pin down four things. A card spawned during a selection leaves the selected card at y 87.5 with its neighbours 75 to either side, and deselecting then restores the fan. A card spawned during a block has its button image hidden until the unblock. A refresh partway through a delay does not postpone a waiting card. Finally, a selected card that leaves the hand takes its selection with it, leaving the others in their plain places, and a reset leaves neither a lift nor a block behind.

@@ -1,10 +1,12 @@
 /*
  * Keeps the hand's card views in step with Stage.HandCards. While drawing is allowed, Update
  * counts a cooldown and draws one card when it expires. UpdateCards discards views whose card has
- * left the hand and spawns views for new cards one after another through a delayed coroutine.
+ * left the hand and spawns views for new cards one after another through a delayed coroutine. A
+ * card already waiting for its view keeps its turn when the hand is refreshed again.
  * UpdateView refreshes the deck and discard counters and lays the cards out in a fan from
  * HandHelper. Selecting a card lifts and enlarges it and pushes its neighbours aside, and
- * deselecting restores the layout.
+ * deselecting restores the layout. The selection and the card block are remembered, so they hold
+ * while the hand is refreshed around them; a reset clears both.
  */
 using Core;
 using Core.Extensions;
@@ -34,6 +36,18 @@
         /// Game-time seconds until the next timed draw.
         /// </summary>
         private float _drawCardCdTimeLeftSec = 0;
+        /// <summary>
+        /// The card that is lifted out of the fan, or null while no card is selected.
+        /// </summary>
+        private Guid? _selectedCard;
+        /// <summary>
+        /// The card passed to BlockAnotherCard, or null while no block is in force.
+        /// </summary>
+        private Guid? _blockingCard;
+        /// <summary>
+        /// For each hand card still waiting for its view, the Time.time at which the view is due.
+        /// </summary>
+        private readonly Dictionary<Guid, float> _spawnTimes = new Dictionary<Guid, float>();
 
 
         public Transform Container;
@@ -45,13 +59,15 @@
         public Text DiscardedCardsCount;
         /// <summary>
         /// A card enters Items only when its delayed spawn runs, so a card can already be in
-        /// Stage.HandCards without a view. Both layout loops skip such cards.
+        /// Stage.HandCards without a view. The layout skips such cards.
         /// </summary>
         public Dictionary<Guid, HandCardPrefab> Items { get; set; } = new Dictionary<Guid, HandCardPrefab>();
 
         public void Init()
         {
             _drawCardCdTimeLeftSec = Utils.GameDataManager.Settings.DrawCardFrequencySec;
+            _selectedCard = null;
+            _blockingCard = null;
 
             UpdateCards();
         }
@@ -100,17 +116,16 @@
             for (int i = 0; i < handCards.Length; i++)
             {
                 var handCard = handCards[i];
-                // Takes a 1-based position and the hand size. The x and y of the result become the
-                // card's offset, and z becomes its rotation angle.
-                var shift = HandHelper.GetCardShift(i + 1, handCards.Length);
                 if (Items.ContainsKey(handCard))
                 {
                     // Matching the sibling order to the hand order means later cards draw over
                     // earlier ones.
                     Items[handCard].transform.SetSiblingIndex(i);
-                    Items[handCard].MoveCard(new Vector3(shift.x, shift.y, 0), Quaternion.Euler(0, 0, shift.z), Vector3.one * Utils.GameDataManager.Settings.UI_HandCardStandartSize);
-                }
-            }
+                }
+            }
+
+            LayoutCards();
+            ApplyCardBlock();
         }
 
         public void OnHandCardSelected(Guid guid)
@@ -120,49 +135,59 @@
             //Process card actions
             MainController.Instance.OnHandCardSelected(guid);
 
+            _selectedCard = guid;
+            LayoutCards();
+        }
+
+        public void OnHandCardDeselected()
+        {
+            _selectedCard = null;
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Moves every card view to its place in the fan. While a card of the hand is selected, that
+        /// card is lifted and enlarged, and the cards on either side are pushed away from it.
+        /// </summary>
+        private void LayoutCards()
+        {
             var handCards = MainController.Instance.Stage.HandCards.ToList();
-            // IndexOf returns -1 for a card that is not in the hand. No card is then lifted, and
-            // every card shifts right.
-            var selectedCardIndex = handCards.IndexOf(guid);
+            // The index is -1 when nothing is selected or the selected card is not in the hand.
+            // Every card then takes its plain place.
+            var selectedCardIndex = _selectedCard.HasValue ? handCards.IndexOf(_selectedCard.Value) : -1;
 
             for (int i = 0; i < handCards.Count; i++)
             {
                 var handCard = handCards[i];
-
+                if (!Items.ContainsKey(handCard))
+                {
+                    continue;
+                }
+
+                // Takes a 1-based position and the hand size. The x and y of the result become the
+                // card's offset, and z becomes its rotation angle.
                 var shift = HandHelper.GetCardShift(i + 1, handCards.Count);
-                var shiftSideways = CardSelectedHorizontalShift;
+                var position = new Vector3(shift.x, shift.y, 0);
+                var rotation = Quaternion.Euler(0, 0, shift.z);
                 var scale = Vector3.one * Utils.GameDataManager.Settings.UI_HandCardStandartSize;
 
                 // For example, with 5 cards and index 2 selected: cards 0 and 1 shift 75 left,
                 // card 2 rises to y 87.5 upright at select size, and cards 3 and 4 shift 75 right.
-                if (selectedCardIndex == i)
-                {
+                if (i == selectedCardIndex)
+                {
+                    //Selected card
+                    position.y = CardSelectedVerticalShift;
+                    rotation = Quaternion.Euler(0, 0, 0);
                     scale = Vector3.one * Utils.GameDataManager.Settings.UI_HandCardSelectSize;
                 }
-                if (selectedCardIndex > i)
-                {
-                    shiftSideways = -CardSelectedHorizontalShift;
-                }
-
-                if (Items.ContainsKey(handCard))
-                {
-                    if (i == selectedCardIndex)
-                    {
-                        //Selected card
-                        Items[handCard].MoveCard(new Vector3(shift.x, CardSelectedVerticalShift, 0), Quaternion.Euler(0, 0, 0), scale);
-                    }
-                    else
-                    {
-                        //SideCards
-                        Items[handCard].MoveCard(new Vector3(shift.x + shiftSideways, shift.y, 0), Quaternion.Euler(0, 0, shift.z), scale);
-                    }
-                }
-            }
-        }
-
-        public void OnHandCardDeselected()
-        {
-            UpdateView();
+                else if (selectedCardIndex >= 0)
+                {
+                    //SideCards
+                    position.x += i < selectedCardIndex ? -CardSelectedHorizontalShift : CardSelectedHorizontalShift;
+                }
+
+                Items[handCard].MoveCard(position, rotation, scale);
+            }
         }
 
         private bool CanDrawCard()
@@ -175,14 +200,29 @@
         }
 
         /// <summary>
-        /// Hides the button image of every hand card except the given one. UnblockAllCardInHand
-        /// shows them all again.
+        /// Hides the button image of every hand card except the given one, including cards whose
+        /// views appear while the block is in force. UnblockAllCardInHand shows them all again.
         /// </summary>
         public void BlockAnotherCard(Guid cardGuid)
         {
+            _blockingCard = cardGuid;
+            ApplyCardBlock();
+        }
+
+        /// <summary>
+        /// Hides the button images covered by the current block. Without a block it leaves every
+        /// button image as it is.
+        /// </summary>
+        private void ApplyCardBlock()
+        {
+            if (!_blockingCard.HasValue)
+            {
+                return;
+            }
+
             foreach (var item in Items.Keys)
             {
-                if (cardGuid != item)
+                if (_blockingCard.Value != item)
                 {
                     Items[item].ButtonImage.gameObject.SetActive(false);
                 }
@@ -191,6 +231,8 @@
 
         public void UnblockAllCardInHand()
         {
+            _blockingCard = null;
+
             foreach (var item in Items.Keys)
             {
                 Items[item].ButtonImage.gameObject.SetActive(true);
@@ -200,8 +242,16 @@
         public void UpdateCards(bool isReset = false)
         {
             // Cancels any delayed spawns still pending from an earlier call. Those cards are not
-            // yet in Items, so the loop below schedules them again with fresh delays.
+            // yet in Items, so the loop below schedules them again for the time they already had.
             StopAllCoroutines();
+
+            if (isReset)
+            {
+                // Every view is replaced, so nothing in progress carries over.
+                _spawnTimes.Clear();
+                _selectedCard = null;
+                _blockingCard = null;
+            }
 
             var cardForDelete = new List<Guid>();
             foreach (var handCard in Items.Keys)
@@ -221,24 +271,60 @@
                 Items.Remove(handCardToDelete);
             }
 
+            ForgetDepartedCards();
+
             // Refresh with effect
 
             float spawnSeries = Utils.GameDataManager.Settings.CardEffect_SpawnCardDelaySec;
+            float now = Time.time;
+            // New cards queue up behind the last card that is still waiting from an earlier call.
+            float lastDelay = 0;
+            foreach (var spawnTime in _spawnTimes.Values)
+            {
+                lastDelay = Mathf.Max(lastDelay, spawnTime - now);
+            }
+
             // Delays add up so that new cards appear one at a time. With a step of 0.2 and three
-            // missing cards, they spawn at 0.2, 0.4 and 0.6 seconds. WaitForSeconds follows
-            // Unity's time scale, not GameSpeed.
-            float defaultStep = 0;
+            // missing cards, they spawn at 0.2, 0.4 and 0.6 seconds. WaitForSeconds and Time.time
+            // both follow Unity's time scale, not GameSpeed.
             foreach (var card in MainController.Instance.Stage.HandCards)
             {
                 if (!Items.ContainsKey(card))
                 {
-                    defaultStep = defaultStep + spawnSeries;
-                    StartCoroutine(AddHandCardDelay(card, defaultStep));
+                    if (!_spawnTimes.ContainsKey(card))
+                    {
+                        lastDelay = lastDelay + spawnSeries;
+                        _spawnTimes[card] = now + lastDelay;
+                    }
+
+                    // A card that is already overdue spawns without further delay.
+                    StartCoroutine(AddHandCardDelay(card, Mathf.Max(0f, _spawnTimes[card] - now)));
                 }
             }
 
             // The new-hand sound plays on every call, even when no card changed.
             MainController.Instance.AudioSFX_Controller.PlayNewHand();
+        }
+
+        /// <summary>
+        /// Drops the due times of cards that no longer wait for a view, and the selection if its
+        /// card has left the hand. The remaining cards then close up into the plain fan.
+        /// </summary>
+        private void ForgetDepartedCards()
+        {
+            var handCards = MainController.Instance.Stage.HandCards;
+
+            var notWaiting = _spawnTimes.Keys.Where(c => Items.ContainsKey(c) || !handCards.Contains(c)).ToList();
+            foreach (var card in notWaiting)
+            {
+                _spawnTimes.Remove(card);
+            }
+
+            if (_selectedCard.HasValue && !handCards.Contains(_selectedCard.Value))
+            {
+                _selectedCard = null;
+                LayoutCards();
+            }
         }
 
         private void AddHandCard(Guid missionCardGuid)
@@ -249,6 +335,7 @@
             // in the fan.
             handCard.transform.localPosition = new Vector3(-650, -100, 0);
 
+            _spawnTimes.Remove(missionCardGuid);
             Items.Add(missionCardGuid, handCard);
 
             UpdateView();
